The income and payout fee grids on the customs job form are served by two copies of the same code, so every rule has to be kept right twice. Two faults sit in that code. Opening the fee tab fails when a goods row has been deleted but the job is not yet saved. The loss colour is also unreliable: only one gross profit figure ever turns red, and only when the other one changes. Both grids should follow one set of rules, deleted goods should not be offered as containers, and each profit figure should be red whenever it is negative.

I start from what the form does for its two fee grids. Except for the default customer on new income rows, wherever UGFeeIncome gets a treatment, UGFeePayout gets the same one written out again. The Coagent notification sets four ValueList assignments for each grid, the two SummaryValueChanged handlers carry the same recalculation, and the fee tab builds two Container lists with two identical loops. The copies differ only in which control is named, so a fix made in one half can easily be missed in the other.

The first real fault sits in those twin loops. They walk every DataRow in dsCJobGoods.Tables[TN.CJobGoods].Rows and read dr[FN.CJobGoodsID] straight away. A DataTable keeps a previously accepted row in Rows after it is deleted, with RowState Deleted, until the changes are accepted. Reading a current value from such a row raises DeletedRowInaccessibleException. The goods grid is probably bound to this table, so deleting a saved goods row and then opening the fee tab before saving is an ordinary way to get there.

Take three saved goods rows, with the second one deleted and the job not saved. Under the present lines both old Container lists are removed, a new income list is created, the first row goes in, and the second row throws. The payout list is never created, and neither CJobGoodsID column is pointed at a fresh list. Under the new lines the second row is passed over, so each grid ends up with two entries, each showing the container number, a slash and the size text.

The second fault is the loss colour. UNEGrossProfit1_ValueChanged reads UNEGrossProfit and colours UNEGrossProfit. The figure whose change raises the event is never coloured at all, and the figure that is coloured gets checked only when its neighbour changes. The two values come from different BHelper calculations, so I expect that one can move without the other, although those calculations still have to be checked for the exact cases.

Suppose the plain gross profit goes from 100 to -20 while the second figure stays at 50. Assigning 50 over 50 most likely raises no ValueChanged, so under the present lines -20 stays black. If the second figure falls to -20 while the plain one is 100, the handler runs, paints the plain one black, and the negative figure gets no colour from it. Under the new lines the first case shows -20 in red and 50 in black, and the second shows 100 in black and -20 in red.

The shape I choose is one private method per rule, taking the grid or the editor as its argument. AttachFeeValueLists does the four assignments for the grid it is given, always from that grid's own layout, because the present code never shares lists between the grids. RebuildContainerList does the remove, add, fill and attach sequence for one grid. RefreshGrossProfit works on both grids at once, since the figures depend on both, and so it takes no argument.

I consider building a single Container ValueList and attaching it to both grids. That would save a loop, but today each list is registered under TN.Container in its own layout's ValueLists, and other code may look it up there by key. Keeping one list per layout leaves that arrangement as it is, and goods rows per job are probably few enough that filling twice costs nothing noticeable.

For deleted rows I could call AcceptChanges on the goods table before building the lists, but that would throw away the pending delete and the row would survive in the database. Skipping on RowState is the harmless choice, since it only reads. Added and modified rows still appear as they do now. A fee row that still points at a deleted goods row will find no matching entry in the list, so its cell probably shows the bare id. I leave that alone, because deciding what happens to such a fee is a business question and clearing it silently would be worse.

On the colour side, wiring another event to UNEGrossProfit would need a change to the form's designer code. It is simpler to colour both figures at the end of RefreshGrossProfit, after both values have been set, and to keep UNEGrossProfit1_ValueChanged as the trigger for assignments made elsewhere, such as while the form is loading. During a refresh the colouring may then run twice, which is harmless because it only reads a value and sets a ForeColor.

One thing needs care there. The present handler converts UNEGrossProfit.Value only, and the new one also converts UNEGrossProfit1.Value. Convert.ToDecimal turns null into 0 but throws on DBNull, and a numeric editor can hold DBNull when it is empty. Colouring must not introduce a failure for a figure that was never converted before, so ColorByLoss treats DBNull as zero, which comes out black. Zero itself stays black as well, because the comparison remains strictly below zero.

The order of work within a refresh matters and stays the same. Both grids push their pending cell values into the dataset first, income and then payout, and only then are the figures computed from dsCJobBalanceInfo. The fee input button does the same two UpdateData calls before opening its dialog, so it can use the same FlushFeeGrids. The isLoading checks stay in the two summary handlers, so filling the form still does not start a recalculation through them.

For the tab, the old code removes both lists before adding either, while the new code finishes income before it touches payout. Each layout owns its own collection, so the interleaving has no effect on the result. The Coagent branch still runs InitUCCoagent and InitUGFee before the columns are attached, and that order is the part that counts there.

Nothing public changes. The job list and the statistics forms create frmCJobMng with its parameterless constructor, and that is untouched. The event handlers keep their names and signatures, because the designer code most likely refers to them, and all the shared methods are private to the form.

A test should accept a goods table with three rows, delete one, select the fee tab and check that both grids hold two container entries and that both CJobGoodsID columns use the list of their own layout. A second test should give the two profit figures opposite signs, in both directions, and check each ForeColor, with zero included as a black case and an empty second figure that must not throw. It is also worth checking that a Coagent notification leaves all four lookup columns attached in both grids, because that is where a slip in the shared method would do the most visible harm.

@@ -6,7 +6,7 @@
  * memory DB reports a change, and this form stops listening to that notification on close. Fee
  * rows are added to dsCJobBalanceInfo from the fee input dialog or copied from another job; the
  * goods rows in dsCJobGoods feed the container volume, container info and the container lists in
- * the fee grids.
+ * the fee grids. Goods rows marked as deleted are left out of those container lists.
  */
 using System;
 using System.Drawing;
@@ -131,6 +131,19 @@
 		}
 
 		/// <summary>
+		/// Attaches the lookup columns of one fee grid to the value lists of that grid's own
+		/// layout, looked up by key.
+		/// </summary>
+		private void AttachFeeValueLists(UltraGrid grid)
+		{
+			ValueListsCollection lists = grid.DisplayLayout.ValueLists;
+			grid.DisplayLayout.Bands[0].Columns[FN.FeeTypeID].ValueList = lists["CFeeType"];
+			grid.DisplayLayout.Bands[0].Columns[FN.MoneyTypeID].ValueList = lists[TN.MoneyType];
+			grid.DisplayLayout.Bands[0].Columns[FN.CoagentID].ValueList = lists[TN.Coagent];
+			grid.DisplayLayout.Bands[0].Columns[FN.CreateID].ValueList = lists[TN.Operator];
+		}
+
+		/// <summary>
 		/// Only a Coagent table change is handled; other table names fall through with no effect.
 		/// </summary>
 		private void omdb_MemoryDBChanged(string tableName)
@@ -141,16 +154,9 @@
 
                     InitUCCoagent();
                     InitUGFee();
-                    // After InitUCCoagent and InitUGFee, the columns of both fee grids are
-                    // attached again to the value lists of their layouts, looked up by key.
-                    UGFeeIncome.DisplayLayout.Bands[0].Columns[FN.FeeTypeID].ValueList = UGFeeIncome.DisplayLayout.ValueLists["CFeeType"];
-                    UGFeeIncome.DisplayLayout.Bands[0].Columns[FN.MoneyTypeID].ValueList = UGFeeIncome.DisplayLayout.ValueLists[TN.MoneyType];
-                    UGFeeIncome.DisplayLayout.Bands[0].Columns[FN.CoagentID].ValueList = UGFeeIncome.DisplayLayout.ValueLists[TN.Coagent];
-                    UGFeeIncome.DisplayLayout.Bands[0].Columns[FN.CreateID].ValueList = UGFeeIncome.DisplayLayout.ValueLists[TN.Operator];
-                    UGFeePayout.DisplayLayout.Bands[0].Columns[FN.FeeTypeID].ValueList = UGFeePayout.DisplayLayout.ValueLists["CFeeType"];
-                    UGFeePayout.DisplayLayout.Bands[0].Columns[FN.MoneyTypeID].ValueList = UGFeePayout.DisplayLayout.ValueLists[TN.MoneyType];
-                    UGFeePayout.DisplayLayout.Bands[0].Columns[FN.CoagentID].ValueList = UGFeePayout.DisplayLayout.ValueLists[TN.Coagent];
-                    UGFeePayout.DisplayLayout.Bands[0].Columns[FN.CreateID].ValueList = UGFeePayout.DisplayLayout.ValueLists[TN.Operator];
+                    // The columns are attached again only after InitUCCoagent and InitUGFee.
+                    AttachFeeValueLists(UGFeeIncome);
+                    AttachFeeValueLists(UGFeePayout);
 					break;
 			}
 		}
@@ -197,28 +203,64 @@
 		}		
 
 		/// <summary>
+		/// A changed total in either fee grid refreshes both gross profit figures, so the payout
+		/// handler below does the same.
+		/// </summary>
+		private void UGFeeIncome_SummaryValueChanged(object sender, Infragistics.Win.UltraWinGrid.SummaryValueChangedEventArgs e)
+		{
+			if (this.isLoading) return;
+			RefreshGrossProfit();
+		}
+
+		private void UGFeePayout_SummaryValueChanged(object sender, Infragistics.Win.UltraWinGrid.SummaryValueChangedEventArgs e)
+		{
+			if (this.isLoading) return;
+			RefreshGrossProfit();
+		}
+
+		/// <summary>
+		/// Writes pending cell edits of both fee grids to dsCJobBalanceInfo.
+		/// </summary>
+		private void FlushFeeGrids()
+		{
+			this.UGFeeIncome.UpdateData();
+			this.UGFeePayout.UpdateData();
+		}
+
+		/// <summary>
 		/// Pending cell edits in both fee grids are committed first, so the gross profit figures
-		/// computed from dsCJobBalanceInfo include the value just typed. The same code runs for the
-		/// payout grid.
-		/// </summary>
-		private void UGFeeIncome_SummaryValueChanged(object sender, Infragistics.Win.UltraWinGrid.SummaryValueChangedEventArgs e)
-		{
-			if (this.isLoading) return;
-			this.UGFeeIncome.UpdateData();
-			this.UGFeePayout.UpdateData();	
+		/// computed from dsCJobBalanceInfo include the value just typed.
+		/// </summary>
+		private void RefreshGrossProfit()
+		{
+			FlushFeeGrids();
 			// Two figures are computed: the plain gross profit and the BHelper "WithDoFor"
 			// variant.
 			this.UNEGrossProfit.Value = RENRILIA.Customs.Base.BHelper.GetJobBalanceInfoGrossProfit(dsCJobBalanceInfo);
-            this.UNEGrossProfit1.Value = RENRILIA.Customs.Base.BHelper.GetJobBalanceInfoGrossProfitWithDoFor(dsCJobBalanceInfo);
-		}
-
-		private void UGFeePayout_SummaryValueChanged(object sender, Infragistics.Win.UltraWinGrid.SummaryValueChangedEventArgs e)
-		{
-			if (this.isLoading) return;
-			this.UGFeeIncome.UpdateData();
-			this.UGFeePayout.UpdateData();			
-			this.UNEGrossProfit.Value = RENRILIA.Customs.Base.BHelper.GetJobBalanceInfoGrossProfit(dsCJobBalanceInfo);
-            this.UNEGrossProfit1.Value = RENRILIA.Customs.Base.BHelper.GetJobBalanceInfoGrossProfitWithDoFor(dsCJobBalanceInfo);
+			this.UNEGrossProfit1.Value = RENRILIA.Customs.Base.BHelper.GetJobBalanceInfoGrossProfitWithDoFor(dsCJobBalanceInfo);
+			// UNEGrossProfit can change while UNEGrossProfit1 keeps its value, so the colors are
+			// not left to the ValueChanged event alone.
+			ColorGrossProfits();
+		}
+
+		private void ColorGrossProfits()
+		{
+			ColorByLoss(UNEGrossProfit);
+			ColorByLoss(UNEGrossProfit1);
+		}
+
+		/// <summary>
+		/// Colors the figure red when it is below zero and black otherwise. For example, -20 shows
+		/// red and 0 shows black. An empty editor counts as zero.
+		/// </summary>
+		private void ColorByLoss(UltraNumericEditor editor)
+		{
+			decimal amount = 0;
+			if(editor.Value != DBNull.Value)
+			{
+				amount = Convert.ToDecimal(editor.Value);
+			}
+			editor.Appearance.ForeColor = amount < 0 ? Color.Red : Color.Black;
 		}
 
 		/// <summary>
@@ -262,6 +304,35 @@
 		}			
 		
 		/// <summary>
+		/// Rebuilds the Container list of one fee grid from the current goods rows and attaches it
+		/// to the grid's goods column. An existing list is removed first, so every call builds the
+		/// list anew under the same key.
+		/// </summary>
+		private void RebuildContainerList(UltraGrid grid)
+		{
+			ValueListsCollection lists = grid.DisplayLayout.ValueLists;
+			if(lists.Exists(TN.Container))
+			{
+				lists.Remove(TN.Container);
+			}
+			ValueList vlContainer = lists.Add(TN.Container);
+			foreach(DataRow dr in dsCJobGoods.Tables[TN.CJobGoods].Rows)
+			{
+				// A deleted row stays in the table until its deletion is accepted, and its values
+				// cannot be read.
+				if(dr.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				// Key is the goods row id. The display text is the container number, a slash and
+				// the size text from GetContainerSizeDefCN.
+				vlContainer.ValueListItems.Add(GHelper.GetDBString(dr[FN.CJobGoodsID]), GHelper.GetDBString(dr[FN.ContainerNum]) + "/"
+					+ RENRILIA.Cargo.Base.BHelper.GetContainerSizeDefCN(GHelper.GetDBString(dr[FN.ContainerSizeID])));
+			}
+			grid.DisplayLayout.Bands[0].Columns[FN.CJobGoodsID].ValueList = vlContainer;
+		}
+
+		/// <summary>
 		/// Only the fee tab is handled. In mode "N" the job is saved first, so the fee rows have a
 		/// saved job to belong to.
 		/// </summary>
@@ -278,34 +349,8 @@
 					// Goods grid edits are committed before the container lists are built from
 					// dsCJobGoods.Rows.
 					this.UGJobGoods.UpdateData();
-					ValueListsCollection vllsFeeIncome = UGFeeIncome.DisplayLayout.ValueLists;
-					ValueListsCollection vllsFeePayout = UGFeePayout.DisplayLayout.ValueLists;
-					// An existing Container list is removed, so each visit to the tab rebuilds the
-					// list from the current goods rows under the same key.
-					if(vllsFeeIncome.Exists(TN.Container))
-					{
-						vllsFeeIncome.Remove(TN.Container);
-					}
-					if(vllsFeePayout.Exists(TN.Container))
-					{
-						vllsFeePayout.Remove(TN.Container);
-					}
-					ValueList vlContainerIncome = vllsFeeIncome.Add(TN.Container);					
-					foreach(DataRow dr in dsCJobGoods.Tables[TN.CJobGoods].Rows)
-					{
-                        // Key is the goods row id. The display text is the container number, a
-                        // slash and the size text from GetContainerSizeDefCN.
-                        vlContainerIncome.ValueListItems.Add(GHelper.GetDBString(dr[FN.CJobGoodsID]), GHelper.GetDBString(dr[FN.ContainerNum]) + "/"
-                            + RENRILIA.Cargo.Base.BHelper.GetContainerSizeDefCN(GHelper.GetDBString(dr[FN.ContainerSizeID])));
-					}
-					ValueList vlContainerPayout = vllsFeePayout.Add(TN.Container);
-					foreach(DataRow dr in dsCJobGoods.Tables[TN.CJobGoods].Rows)
-					{
-						vlContainerPayout.ValueListItems.Add(GHelper.GetDBString(dr[FN.CJobGoodsID]), GHelper.GetDBString(dr[FN.ContainerNum]) + "/"
-                            + RENRILIA.Cargo.Base.BHelper.GetContainerSizeDefCN(GHelper.GetDBString(dr[FN.ContainerSizeID])));
-					}
-                    UGFeeIncome.DisplayLayout.Bands[0].Columns[FN.CJobGoodsID].ValueList = vlContainerIncome;
-                    UGFeePayout.DisplayLayout.Bands[0].Columns[FN.CJobGoodsID].ValueList = vlContainerPayout;
+					RebuildContainerList(UGFeeIncome);
+					RebuildContainerList(UGFeePayout);
 					// New income rows default to the selected customer only when the combo has a
 					// matching list row, not just typed text.
 					if(UCCustomer.SelectedRow != null)
@@ -322,8 +367,7 @@
 		/// </summary>
 		private void UBFeeInput_Click(object sender, EventArgs e)
 		{
-			this.UGFeeIncome.UpdateData();
-			this.UGFeePayout.UpdateData();
+			FlushFeeGrids();
             frmCJobMngFeeInput frmDlg = new frmCJobMngFeeInput();
             frmDlg.coagentID = this.UCCustomer.Value;
             frmDlg.Type = Helper.GetControlValue(UCJobType).ToString();
@@ -398,17 +442,8 @@
 
 		private void UNEGrossProfit1_ValueChanged(object sender, EventArgs e)
 		{
-			// Colors the gross profit red when it is below zero and black otherwise. For example,
-			// -20 shows red and 0 shows black.
-			decimal Amount = Convert.ToDecimal(UNEGrossProfit.Value);
-			if(Amount < 0)
-			{
-				UNEGrossProfit.Appearance.ForeColor = Color.Red;
-			}
-			else
-			{
-				UNEGrossProfit.Appearance.ForeColor = Color.Black;
-			}
+			// Also covers values that are set outside RefreshGrossProfit.
+			ColorGrossProfits();
 		}
 
 		private void UTECavNumber_Leave(object sender, EventArgs e)
